Holding one of the step buttons on the time selector repeats at a fixed 200 ms for as long as the mouse is down, so going from minute 0 to 30 takes nearly six seconds. A held button should start at today's pace and get faster the longer it stays held on the same button. Moving to another button, or pressing again, should start slow again. Hosts that want the steady pace should be able to set `HoldSpeedUp` to false; it is on by default. The repeat must also stop on every release, even with the pointer off the buttons.

The repeat is driven by one timer whose interval is set to 200 in the constructor. Each tick calls MyRItmP with the current item, so a held button makes one step on press and then five steps a second. That pace suits a correction of two or three, but it is tedious for a long way round a column.

The cause is simply that nothing in the repeat knows how long the hold has lasted. MyTimer_Tick passes on GetMyRItm() and returns; there is no count and no second pace. To accelerate, the control needs a small piece of state that grows with each repeated step and is cleared at the right moments.

I could just lower the interval to something like 100, but that makes short holds overshoot, and the slow start is what lets a user stop on the exact value. Making each step larger after a while is the other obvious route, since AddValue takes an amount. I prefer not to: a jump of five lands on values the user then has to walk back from, and how the time control treats bigger amounts at the end of a column would still have to be checked. Shortening the interval keeps every step a single one, so every value is still passed through in order.

The pace has three stages. The first five repeated steps come at 200 ms, the next ten at 100 ms, and everything after that at 50 ms. That gives a second at the familiar speed, a second at double speed, and then a fast run. HoldTicks counts the repeated steps and stops counting once it reaches fifteen, because there is no faster stage to reach and no reason to let it grow.

Take a hold that needs thirty steps, one of them made by the press itself. At present the other twenty-nine ticks take 29 times 200 ms, which is 5800 ms. With the stages, five ticks take 1000 ms, ten more take another 1000 ms, and the remaining fourteen take 700 ms, so the same value is reached after 2700 ms. These are nominal figures; the Windows Forms timer is coarse, so the fast stage runs a little slower in practice. A hold of three steps needs two ticks and takes 400 ms both before and after, which is the point of keeping the first stage as it is.

The pointer can slide to a different button while the mouse is still down, and the tick then steps whichever button it is on. If the fast pace carried over, the new column would race away at once. SetMyItm is where the item is stored, so that is the natural place to restart the pace. Changing the interval of a running timer also restarts its wait, so a user who arrives from a fast run gets a full 200 ms before the new column moves. When the pace is still at 200 the assignment changes nothing, so sliding early in a hold behaves as it does now.

When the pointer is off every button the item is 0 and the tick steps nothing. Those idle ticks should not count as progress, so the advance returns early for item 0. Without that check the timer would speed up while doing no work, although entering a button would still bring it back to the slow pace.

Release needs attention too. MouseUp only disables the timer inside the branch that requires an item above 0. If the user presses a button, slides off it and lets go, the timer stays enabled, and the next button merely hovered starts stepping with no mouse button down. That is already wrong, and with acceleration it would be worse, because such a hover would soon be changing the value twenty times a second. I therefore stop the timer before looking at the item, and leave the redrawing of the highlight conditional as it is.

Restarting the pace on release as well covers the case of pressing the same button twice without moving. The item does not change between the two presses, so SetMyItm is not involved, and without a reset the second press would begin at whatever speed the first one ended with. Doing it in MouseUp, next to the stop, keeps the end of a hold in one place.

Some hosts may prefer the even rhythm, for instance where each change sets off noticeable work. HoldSpeedUp gives them that choice, and with it off the advance returns before counting, so the interval stays at 200. I make it on by default because the slow repeat is the complaint, and the hosts I know of, the date-time control and the time drop-down, should benefit without being touched. Their ValueChanged handlers can now run more often during a long hold, and it still has to be checked that they are light enough for that. Setting the property also restarts the pace, so switching it off in the middle of a fast run takes effect straight away rather than leaving the timer at 50 ms.

The 200 in the constructor becomes the same named value that the restart uses, so the two cannot drift apart. The description at the head of the file says the step is applied every 200 ms until release, which stops being true, so it has to describe the accelerating repeat and the way to turn it off.

A test should pin the stage boundaries: the interval is still 200 after four repeated steps, 100 after the fifth, still 100 after the fourteenth and 50 after the fifteenth. It should also confirm that changing the item or releasing returns it to 200, that with HoldSpeedUp false it never leaves 200, and that releasing with the item at 0 leaves the timer disabled. By hand, I would press a button, slide off, release, and hover over another one to see that the value stays put.

@@ -3,8 +3,9 @@
  * four below it, each stepping one column of the time down (top row) or up (bottom row). Mouse
  * moves hit-test the pointer into an item number (1–4 top, 6–9 bottom, 0 for none), kept in
  * ValueHolder. That number drives both the hover and press highlights, drawn straight onto the
- * control, and the value step, which is applied once on press and then every 200 ms by the timer
- * until release. Value, date and format properties are passed through to the inner time control,
+ * control, and the value step, which is applied once on press and then repeated by the timer until
+ * release, starting at 200 ms and getting faster while the same button is held (see HoldSpeedUp).
+ * Value, date and format properties are passed through to the inner time control,
  * and its PublicSet and ValueChanged events are raised again with this control as sender.
  */
 using System;
@@ -28,6 +29,22 @@
         /// mouse down, disabled on mouse up.
         /// </summary>
         private Timer MyTimer;
+        /// <summary>
+        /// Repeat intervals in milliseconds, from the start of a hold to its fastest pace.
+        /// </summary>
+        private const int SlowInterval = 200;
+        private const int MidInterval = 100;
+        private const int FastInterval = 50;
+        /// <summary>
+        /// Number of repeated steps after which a hold changes to MidInterval and to FastInterval.
+        /// </summary>
+        private const int MidAfterTicks = 5;
+        private const int FastAfterTicks = 15;
+        /// <summary>
+        /// Repeated steps counted since the pace was last restarted; stops at FastAfterTicks.
+        /// </summary>
+        private int HoldTicks;
+        private bool SpeedUp = true;
         private Brush White;
         /// <summary>
         /// Style index the brushes were last built for; starting at -1 makes the first
@@ -64,6 +81,22 @@
         private int ValueHolder;
         #endregion
         #region PublicVars
+        /// <summary>
+        /// True by default: a held button repeats faster the longer it is held. False keeps the
+        /// repeat at SlowInterval for the whole hold.
+        /// </summary>
+        public bool HoldSpeedUp
+        {
+            get
+            {
+                return SpeedUp;
+            }
+            set
+            {
+                SpeedUp = value;
+                RestartHoldPace();
+            }
+        }
         /// <summary>
         /// Forwarded to TimeControl.View12Hours; this class keeps no copy.
         /// </summary>
@@ -150,7 +183,7 @@
             MyTimer = new Timer();
 
             // While a button is held, the column steps once on mouse down and then once per tick.
-            MyTimer.Interval = 200; // Set Timer Interval to 200 ms = 0.2 s
+            MyTimer.Interval = SlowInterval; // Every hold starts at the slow pace
             // Set Event Handler
             MyTimer.Tick += new EventHandler(MyTimer_Tick);
 
@@ -190,6 +223,30 @@
         void MyTimer_Tick(object sender, EventArgs e)
         {
             MyRItmP(GetMyRItm());
+            AdvanceHoldPace();
+        }
+        /// <summary>
+        /// Counts one repeated step and shortens the timer interval when the next stage is reached.
+        /// Ticks with no button under the pointer are not counted.
+        /// </summary>
+        void AdvanceHoldPace()
+        {
+            if (!SpeedUp || GetMyRItm() == 0 || HoldTicks >= FastAfterTicks)
+                return;
+
+            HoldTicks++;
+            if (HoldTicks >= FastAfterTicks)
+                MyTimer.Interval = FastInterval;
+            else if (HoldTicks >= MidAfterTicks)
+                MyTimer.Interval = MidInterval;
+        }
+        /// <summary>
+        /// Puts the repeat back to the slow pace it has at the start of a hold.
+        /// </summary>
+        void RestartHoldPace()
+        {
+            HoldTicks = 0;
+            MyTimer.Interval = SlowInterval;
         }
         /// <summary>
         /// Maps an item to a step on TimeControl: items 1–4 add -1 to columns 0–3, and items 6–9
@@ -232,16 +289,17 @@
 
 
         /// <summary>
-        /// Puts back the strip background, redraws the hover highlight on the released button, then
-        /// stops the repeat.
+        /// Stops the repeat wherever the pointer is, then puts back the strip background and redraws
+        /// the hover highlight if a button is under the pointer.
         /// </summary>
         void YXDigitalTimeDateSelector_MouseUp(object sender, MouseEventArgs e)
         {
+            MyTimer.Enabled = false;
+            RestartHoldPace();
             if (GetMyRItm() > 0)
             {
                 MyDjIt(GetMyRItm(), this.CreateGraphics(), GetMyRItm() > 5 ? BgBrushLight : BgBrush);
                 MyDjIt(GetMyRItm(), this.CreateGraphics(), GetMyRItm() > 5 ? wBrush : BrushYellowLight);
-                MyTimer.Enabled = false;
             }
         }
 
@@ -307,6 +365,8 @@
         void SetMyItm(int value)
         {
             ValueHolder = value;
+            // A hold that slides onto another button starts slow again there.
+            RestartHoldPace();
             MyDjIt(ValueHolder, this.CreateGraphics(), ValueHolder > 5 ? wBrush : BrushYellowLight);
         }
         /// <summary>
